The guild help popup can show a sentence that does not belong to the help it displays. When it gets a new Help whose helper is still loading, count and icon change but the text keeps naming the previous helper. Assigning null during a load leaves the name blank for good, and until a load finishes the sentence has a hole where the name belongs. Text should always match the current Help: announced on every new Help and every change of the helper's loaded state, empty until the helper is loaded, and unaffected by a null assignment.

The popup shows three things that should describe one record: Count, SpriteName and Text. The first two come from the Help itself and are announced as soon as it is set. Text also needs the helper's user info, which may still be downloading, so it is announced through OnUserInfoLoadedChanged. The trouble sits in that split, because the handler returns early whenever the new value is false, and the setter relies on the handler alone to announce Text.

A first example shows the plain failure. Say the popup holds a Help with HelperId 1, whose user is loaded and named "Red", and then gets a Help with HelperId 2, whose user is not loaded. Under the present lines Count and SpriteName are announced, _user becomes the second helper, and the handler is called by hand with false and false. It returns at once, so Text is not announced. A view that refreshes on announcements shows the new count and icon beside a sentence about "Red" until the download ends, and if the download never ends it stays that way.

With the new lines the same assignment announces Count, SpriteName and Text. At that moment the second helper is not loaded, so Text gives an empty string and the sentence about "Red" goes away. When Loaded turns true, the handler announces Text again and the getter builds the sentence with the second helper's rank and name. No announcement along the way describes the wrong person.

The second failure concerns null. Today the setter calls Binder.Release() before it looks at the value, and then returns on null with _help and _user untouched. So the popup goes on presenting the old Help but no longer listens to its helper. Take HelperId 2 still loading, followed by a null assignment: when Loaded turns true nothing hears it, Text is never announced, and the name stays blank although the user info has arrived. Testing for null before releasing keeps the watch alive, and the later change reaches the handler as usual.

I consider letting null really clear the popup, by dropping _help and _user. That changes the contract much more: the setter has so far kept the old Help on null, and the properties that read the record would then need an answer for having none. Keeping the old Help and keeping it watched is the smaller and more coherent meaning. Somebody could be assigning null just to stop the watch before disposal, but a popup that is disposed without such an assignment already depends on the base class to let go of the binding, so I expect nothing to be lost there. That base behaviour still has to be checked.

The third weakness is the half-built sentence. The Text getter always asks the locale for "you_take_help" with Rank and UserName, and UserName is empty while the user is not loaded. Rank does not look at Loaded at all, only at whether GuildMemberInfo is present. So a helper that is not loaded but already carries member info gives a sentence with a rank and no name, and one without it gives a sentence with two holes. Now that Text is announced for a loading helper too, this would be seen more often, so it has to be settled in the same step.

I settle it with one question, asked in one place: is there a helper, and is it loaded? The new private HelperLoaded property answers it, and Text returns string.Empty when the answer is no. The alternative is a placeholder sentence, but that needs a new locale key and a decision on wording that does not belong here. Empty text next to a count and icon is honest, and it lasts only until the load finishes. It is also what Text gives before any Help is set, since _user is null then.

Once Text is guarded like this, the separate checks in UserName and Rank are redundant, and worse, they disagree with each other. UserName can return _user.UserName directly. Rank keeps its test on GuildMemberInfo, because a loaded user may still come without member info, and in that case the rank stays an empty string as it is today. Both are private, and Text is the reader that puts them together, so reducing them changes nothing for other classes.

The order inside the setter matters as well. At present Count is announced after _help has changed but before _user has, so a listener that rereads Text on that first announcement combines the new record with the old helper. I move the fetch and the binding ahead of the announcements, so record and helper change together. The announcements themselves keep their sequence of Count, SpriteName and then Text. One side effect is that if the fetch throws, Count and SpriteName are not announced, whereas now they go out first. I accept that, as a half-announced popup is no better.

Binding before announcing means a load that completes while a listener reacts to Count raises Text once from the handler and once more from the setter. Both announcements lead to the same sentence, so this costs a repeated read and nothing else. The release still happens before the swap, which keeps a late load of the previous helper from reaching the new record.

The early return in OnUserInfoLoadedChanged goes away entirely. With Text depending on Loaded in both directions, a flag that falls back to false changes the text just as much as one that rises, and the listener needs to hear about it. I do not know whether the service ever resets the flag, so this may be rare. The two parameters stay because the binding expects that signature, even though the body no longer reads them. The setter announces Text itself, so the call by hand with two identical values is no longer needed either; a cached helper that is already loaded is covered by that direct announcement.

For the rest of the program the public surface stays as it is. The screen player mediator keeps a popup view model in a field, and the screen player view model calls Hide on the popup it is processing; neither depends on how Text is announced. What the view can notice is an additional Text announcement for a helper that is still loading, and an empty string where it used to get a sentence with gaps. An empty label probably draws as nothing, but that is worth a look in the view's layout.

A test should pin down four cases with a user whose Loaded flag can be flipped. Going from a loaded helper to one still loading announces Text and reads empty, and flipping the flag announces it again with the new name. Assigning null in the middle of a load keeps the old Help, and the later flip still announces Text. A cached, loaded helper gives the full sentence straight after assignment. Finally, a listener reading Text during the Count announcement never gets the previous helper's name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the count, icon and text of a guild help popup from a Help record and the helper's user
- * info. Setting Help announces Count and SpriteName, then fetches the helper by HelperId and
- * watches its Loaded flag, so Text is re-announced once the user info is available. Hide raises
- * HideAction for the view, and disposal reports to Parent.
+ * info. Setting Help fetches the helper by HelperId, watches its Loaded flag and then announces
+ * Count, SpriteName and Text; Text is announced again whenever the flag changes. Text is empty
+ * while the helper is not loaded, so it never names anyone but the helper of the current Help.
+ * Setting Help to null changes nothing. Hide raises HideAction for the view, and disposal reports
+ * to Parent.
  */
 using Guilds;
 using Guilds.Models;
@@ -27,19 +29,23 @@
             }
             set
             {
-                // Releasing first stops a late load of a previous helper from raising Text; a null
-                // value leaves the old Help but unwatched.
-                Binder.Release();
+                // A null value leaves the old Help in place, so its helper must stay watched;
+                // releasing here would lose the announcement of a load still under way.
                 if (value == null)
                     return;
+                // Releasing before the swap stops a late load of the previous helper from raising
+                // Text for the new record.
+                Binder.Release();
+                // Record and helper change together before anything is announced, so a listener
+                // that reads Text on the first announcement does not get the previous helper.
                 _help = value;
+                _user = this.Use<IInfoLoadingService>().GetUserFromCacheOrDownload(new SId<UserInfo>(_help.HelperId));
+                Binder.BindProperty(_user, u => u.Loaded, OnUserInfoLoadedChanged);
                 PropertyChanged(() => Count);
                 PropertyChanged(() => SpriteName);
-                _user = this.Use<IInfoLoadingService>().GetUserFromCacheOrDownload(new SId<UserInfo>(_help.HelperId));
-                Binder.BindProperty(_user, u => u.Loaded, OnUserInfoLoadedChanged);
-                // Called by hand because a cached user may already be loaded, so no change event
-                // would come.
-                OnUserInfoLoadedChanged(_user.Loaded, _user.Loaded);
+                // Announced whatever the state of the helper: a cached user may already be loaded,
+                // so no change event would come, and one still loading must clear the old text.
+                PropertyChanged(() => Text);
             }
         }
         private UserInfo _user;
@@ -56,8 +62,10 @@
         {
             get
             {
-                // Before the user loads, UserName is empty, so this text may carry a blank until
-                // it is raised again.
+                // Without the user info the sentence would have holes for rank and name, so there
+                // is no text until the helper is loaded and Text is raised again.
+                if (!HelperLoaded)
+                    return string.Empty;
                 return this.Use<ILocale>().Get("you_take_help", new object[] {Rank, UserName});
             }
         }
@@ -73,16 +81,17 @@
         {
             get
             {
-                return _user==null||!_user.Loaded
-                    ? string.Empty
-                    : _user.UserName;
+                // Read by Text only once HelperLoaded holds.
+                return _user.UserName;
             }
         }
         private string Rank
         {
             get
             {
-                return _user != null && _user.GuildMemberInfo != null
+                // Read by Text only once HelperLoaded holds; a loaded user may still have no
+                // member info.
+                return _user.GuildMemberInfo != null
                     ? this.Use<ILocale>().Get(MessageAttribute.GetMessageByEnum(_user.GuildMemberInfo.GuildRole), new object[0])
                     : string.Empty;
             }
@@ -105,6 +114,15 @@
         {
           HideAction = true;
         }
+        // The single test of whether the helper of the current Help can be named; false as well
+        // before any Help is set.
+        private bool HelperLoaded
+        {
+            get
+            {
+                return _user != null && _user.Loaded;
+            }
+        }
         private IObjectDefinitionDescription resDef
         {
             get
@@ -116,8 +134,8 @@
 
         private void OnUserInfoLoadedChanged(bool oldVal, bool newVal)
         {
-            if (!newVal)
-                return;
+            // Text depends on the flag in both directions: it appears when the helper is loaded
+            // and is empty when it is not, so either change is announced.
             PropertyChanged(() => Text);
         }
 
